Exporting the same section twice within one second writes to the same local file name, so the second export silently replaces the first. Each export should keep its own file, with the existing timestamped name for the first one, so no section data is lost.

GenerateSectionCsv builds its file name from sectionName and a local timestamp formatted as yyyyMMdd_HHmmss, then opens it with the StreamWriter(string) constructor. That constructor truncates an existing file. The comment above the path already admits that two calls with the same sectionName in the same second share a path. A quick burst of exports, such as a loop over sections that repeats a name or a retry, therefore leaves only the last file on disk and gives no sign that anything was lost.

I want the first file of a given second to keep exactly the name it gets today, so anything that looks for that pattern still finds it. Later collisions get a numeric suffix. One alternative the code suggests is a finer timestamp with milliseconds. That would rename every file, and it still would not rule out a clash. Another is a GUID in the name, which is ugly for people browsing the folder. So I format the timestamp once and probe for a free name: first `{sectionName}_{timestamp}.csv`, then `_1`, `_2`, and so on while File.Exists reports a clash.

A check-then-create can still race with another process writing the same name. To stop that race from becoming a silent overwrite again, I open the file through a FileStream with FileMode.CreateNew and wrap it in a StreamWriter. The losing call then throws an IOException instead of truncating the other file. StreamWriter over a stream uses UTF-8 without a BOM, the same as the path constructor, so file contents do not change. System.IO is already imported, and the method signature stays as it is, so the interface it implements is unaffected.

For example, three calls with sectionName "Customer" at 2024-05-01 10:00:00 local time all target Customer_20240501_100000.csv today, and only the third call's data survives. With the change they produce Customer_20240501_100000.csv, Customer_20240501_100000_1.csv and Customer_20240501_100000_2.csv. A single call per second still produces exactly the old name. A test should pin down both cases: the unchanged name for a lone call, and distinct suffixed files with intact contents for repeated calls.

@@ -288,12 +288,20 @@
         var sectionDir = Path.Combine(baseDirectory, "DashboardReports", "Sections");
         Directory.CreateDirectory(sectionDir);
 
-        // The timestamp is local time at one-second resolution. Two calls with the same
-        // sectionName in the same second target the same path, and StreamWriter replaces the
-        // earlier file.
-        var filePath = Path.Combine(sectionDir, $"{sectionName}_{DateTime.Now:yyyyMMdd_HHmmss}.csv");
-
-        using var writer = new StreamWriter(filePath);
+        // The timestamp is local time at one-second resolution. When a file for the same
+        // sectionName and second already exists, a numeric suffix (_1, _2, ...) is appended so
+        // earlier exports are kept instead of being replaced.
+        var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        var filePath = Path.Combine(sectionDir, $"{sectionName}_{timestamp}.csv");
+        var suffix = 1;
+        while (File.Exists(filePath))
+        {
+            filePath = Path.Combine(sectionDir, $"{sectionName}_{timestamp}_{suffix}.csv");
+            suffix++;
+        }
+
+        // CreateNew makes a lost race with another writer throw rather than overwrite its file.
+        using var writer = new StreamWriter(new FileStream(filePath, FileMode.CreateNew));
         using var csv = new CsvWriter(writer, CultureInfo.InvariantCulture);
 
         csv.WriteRecords(data);
